A UserInfoRequest that changes only a user's name still writes PermissionId as 0 and every untouched string as null, so the receiver cannot tell "leave alone" from "set to this". UserInfoModel does the same with permission_id and si_forbidden_reg. Add an opt-in boolean property, OmitUnset, to both classes. When it is on, null strings and a permission id that nobody assigned are left out of the JSON, while an explicitly assigned 0 and an empty string are still written. UserId is always written. With OmitUnset off, the default, the JSON must stay exactly as it is today.

UserInfoRequest carries edits to a user, but its members are plain properties with no attributes, so Newtonsoft writes all of them under their own names, whatever they hold. A caller who wants to change one thing therefore sends a statement about everything. The strings go out as null and PermissionId goes out as 0, because an int has no way to say that nobody touched it.

UserInfoModel is closer to what is wanted, since its ui_ strings carry NullValueHandling.Ignore and disappear when null. Two members escape that. ui_permission_id is an int, so Ignore never has a null to act on, and its own comment admits as much. si_forbidden_reg has no JsonProperty attribute at all, and its comment says a null is still written. The gap is the same in both classes, so I want one option with one meaning on each.

A concrete case for the request: UserId is 7, Name is "editor", and nothing else is assigned. Under default serializer settings the class's own part of the output today has UserId 7, PermissionId 0, Name "editor", and null for WebsiteBg, Pwd, PhoneCode, OldPwd and NewPwd. With OmitUnset on, that part becomes just UserId 7 and Name "editor". For a record with only ui_id set to "7", today's output is id "7", permission_id 0 and si_forbidden_reg null; with the option on it is id "7" alone.

The permission id is the part that needs thought. Treating 0 as "unset" would be the short route, through DefaultValueHandling or a comparison with zero, but it would silently swallow a caller who really means 0. Making the property an int? would express the idea directly, yet it changes a public type, and any code that reads it into an int would stop compiling. So I keep the public int and put a nullable int behind it: the getter returns 0 while nothing has been assigned, and the setter records the value. Reads give what they give now, and "assigned 0" becomes distinguishable from "never assigned".

For the decision itself I use Newtonsoft's ShouldSerialize convention, where a public parameterless bool method named after the member is consulted before that member is written. It works per instance, which an attribute cannot do. Serializer settings with NullValueHandling.Ignore are the obvious rival, but they apply to everything written in that call and still do nothing for an int. The convention matches on the exact member name, so the record ends up with awkward names such as ShouldSerializeui_permission_id. I note in a comment that the name has to stay like that, because a tidy-minded rename would disable the check without any compile error.

The option has to be off by default. A receiver may well rely on all the keys being present, and I do not want to change what goes over the wire for anyone who has not asked. Each check begins with !OmitUnset, so with the option off every method returns true and the members are written as before, nulls included. OmitUnset carries JsonIgnore in both classes, so no new key appears in either mode. The private nullable fields are not picked up by the default contract either.

For strings, unset means null and nothing more. An empty string is a value somebody chose, perhaps to clear a background, and it is still written. I do not track assignment on the strings: assigning null and never assigning look the same, which agrees with how the ui_ members already behave. UserId stays out of the mechanism, since a request that fails to say which user it concerns is useless. Whatever BaseRequest contributes is not affected by this option either.

Reading JSON fits in without extra work. Newtonsoft fills these properties through their setters, so a record read from text containing permission_id 0 counts as assigned and would be written again with the option on. A JSON null for permission_id is skipped because of Ignore, so the setter never runs, the value reads as 0 and it remains unassigned. The member comment should say this, and the header comment's claim that the other two classes have no attributes has to go, because the request now has one.

PageInfo holds a UserInfoModel as mUserInfoModel, and that keeps compiling because the type and its existing members keep their names and types. The option belongs to each object, so a nested record follows its own setting, not that of whatever contains it. One thing still to be checked is whether any code reflects over the public properties of these classes, for a table mapping say, since it would come across OmitUnset.

Tests should first pin the default: both examples above serialize with OmitUnset off to the same keys, values and order as today. With it on, they should check that an untouched permission id is absent, that an assigned 0 is present in both classes, that an empty Name is written while a null one is not, and that UserId appears even when it is 0. A last pair should read a record with permission_id null and one with 0, turn the option on, and expect the key only in the second.

@@ -1,8 +1,9 @@
 /*
  * Declares the JSON shape of a user record, a request carrying user edits, and a version
  * descriptor. UserInfoModel maps ui_-prefixed members to short keys and drops null strings when
- * writing; the other two classes have no attributes, so Newtonsoft uses their member names as
- * keys.
+ * writing; the other two classes rename nothing, so Newtonsoft uses their member names as keys.
+ * Turning on OmitUnset in a UserInfoModel or a UserInfoRequest also leaves out the remaining
+ * null strings and a permission id that was never assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,14 @@
 {
     public class UserInfoModel
     {
+        /// <summary>
+        /// When true, permission_id is written only if it was assigned, and si_forbidden_reg
+        /// only if it is not null. Off by default, and never written itself.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool OmitUnset { get; set; }
+
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
 
         public string ui_id { get; set; }
@@ -29,11 +38,20 @@
 
         /// <summary>
         /// An int that starts at 0; Ignore cannot drop it on output, but a JSON null on input
-        /// leaves it at 0.
+        /// leaves it at 0 and unassigned. OmitUnset drops it until it is assigned, even to 0.
         /// </summary>
         [JsonProperty("permission_id", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int ui_permission_id { get; set; } = 0;
+        public int ui_permission_id
+        {
+            get { return permission_id ?? 0; }
+            set { permission_id = value; }
+        }
+
+        private int? permission_id;
+
+        // Newtonsoft finds ShouldSerialize methods by the exact member name, so keep the casing.
+        public bool ShouldSerializeui_permission_id() => !OmitUnset || permission_id != null;
 
         [JsonProperty("website_bg", NullValueHandling = NullValueHandling.Ignore)]
 
@@ -54,16 +72,34 @@
 
         /// <summary>
         /// Has no JsonProperty attribute, so it is written under its own name, si_forbidden_reg,
-        /// and a null value is still written.
+        /// and a null value is still written unless OmitUnset is on.
         /// </summary>
         public string si_forbidden_reg { get; set; }
+
+        public bool ShouldSerializesi_forbidden_reg() => !OmitUnset || si_forbidden_reg != null;
     }
 
     public class UserInfoRequest : BaseRequest
     {
         public int UserId { get; set; }
 
-        public int PermissionId { get; set; }
+        /// <summary>
+        /// When true, null strings and a PermissionId that was never assigned are not written.
+        /// UserId always is. Off by default, and never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset { get; set; }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned; an assigned 0 is written even with OmitUnset on.
+        /// </summary>
+        public int PermissionId
+        {
+            get { return permissionId ?? 0; }
+            set { permissionId = value; }
+        }
+
+        private int? permissionId;
 
         public string Name { get; set; }
 
@@ -76,6 +112,21 @@
         public string OldPwd { get; set; }
 
         public string NewPwd { get; set; }
+
+        // Newtonsoft calls these by name before writing the member each one is named after.
+        public bool ShouldSerializePermissionId() => !OmitUnset || permissionId != null;
+
+        public bool ShouldSerializeName() => !OmitUnset || Name != null;
+
+        public bool ShouldSerializeWebsiteBg() => !OmitUnset || WebsiteBg != null;
+
+        public bool ShouldSerializePwd() => !OmitUnset || Pwd != null;
+
+        public bool ShouldSerializePhoneCode() => !OmitUnset || PhoneCode != null;
+
+        public bool ShouldSerializeOldPwd() => !OmitUnset || OldPwd != null;
+
+        public bool ShouldSerializeNewPwd() => !OmitUnset || NewPwd != null;
     }
 
     public class VersionModel
